When a workbook merges cells down several rows, the imported table carries the text only in the first of those rows. A region name merged over three cities reaches one city and the others import with an empty value, although Excel shows the name beside all of them. A column title merged down into the header row is lost the same way and becomes ColumnN.

Imported rows and column names should carry the merged text. It stays in the merged area's first column, header text must not leak into data, cells with their own text keep it, and otherwise empty rows are still skipped.

The table is built from what each row stores. RowTexts walks the columns up to LastCellNum, asks the row for each cell and formats it, and a cell that is missing or blank becomes an empty text. Nothing in that path knows about merged regions. Excel keeps the text of a merged region in its top left cell only, so every further row of the region reads as empty, even though a person looking at the sheet sees one value spanning all of them.

That matters because the result is a flat table. Once the rows are copied into a DataTable, an empty value under a merged cell looks exactly like a value that was never filled in. Whoever consumes the table can no longer tell the two apart, so the only place to repair this is here, while the sheet and its regions are still open.

Take a sheet with Region and City in the header, North merged over the next three rows of the first column, and Oslo, Bergen and nothing in the second. Today the first data row gives North and Oslo, the second gives an empty text and Bergen, and the third is skipped because all its texts are empty. With the merged text carried down, the second row gives North and Bergen, while the first and third come out as they do now.

The header has the same gap. Suppose Name is merged over the first two rows of the first column, the second row holds Mail in the second column, and headerRowNum is 1. The first header text is empty, so the column is called Column1. Carrying the text into the header row gives Name and Mail. Should the header row store no cell at all in a column that a merged title covers, the list of names has to grow to reach it, otherwise that column never appears.

The direction needs care at the border between header and data. If Name is merged over rows 0 and 1 but the header is row 0, row 1 counts as data, and copying Name into it would produce a title posing as a value. So a region that starts in or above the header row may reach the header row and no further, while a region that starts below it may run to its own end. Two bounds express this: the first row to fill is the larger of the row after the region's start and headerRowNum, and the last row is the region's last row capped by headerRowNum or by LastRowNum. For rows 0 to 1 with header 0 that gives 1 and 0, so nothing is filled; with header 1 it gives 1 and 1, which is the header alone.

The cap at LastRowNum also keeps the work bounded. A region can be merged far below the last stored row, and since the reading loop stops at LastRowNum, anything recorded beyond it would only take memory.

I fill downwards only. A text merged over several columns already lands in the first of them, and repeating it sideways would put one value into fields that mean different things. For a region two columns wide and three rows high, each lower row then gets the text in the region's first column, matching what its top row yields today.

The skip for empty rows has to look at the row's own texts, before merged ones are filled in. Otherwise the third row in my first example would turn into a record holding just North, and a merge that runs a little past the real data would create such records in the import. Filling after the check keeps the set of imported rows exactly as it is and changes only the values inside them.

Some files, typically written by other tools, still hold a value in a covered cell. Excel hides it, but it is imported today. I leave such a text alone and fill only empty ones, so no value that arrives now gets replaced. One could argue for the visible text instead, but silently dropping stored data seems the worse mistake.

One alternative is to carry the last non-empty value of a column down into empty cells. It needs no region lookup, but it would also fill cells that are blank on purpose, so it is wrong for ordinary sheets. Another is to search the regions for every cell while reading, which repeats the whole search across the sheet. Collecting the texts once, keyed by row number and then by column, costs one pass over the regions and a single lookup per row.

Reading the top left cell must yield the same text as reading it within its row, including number formats, formula results and trimming. I therefore take the formatting expression out of the loop in RowTexts into a small method of its own, and both paths call it. A missing cell still gives an empty text there, which also covers a region whose first row isn't stored. Regions that would fill nothing are passed over before their cell is read, so a formula in a banner that ends above the header isn't evaluated for no purpose.

RowTexts itself keeps returning only what the row stores, and filling is a separate step in building the table. The import dialog asks for column names through GetExcelColumnsAsync, and I don't want its list to change as a side effect of this. No signature of a public method changes either.

Tests should cover a text merged down over data rows, both with the covered cells stored blank and with them absent, and check that a row empty apart from the merge stays out. They should pin the header from both sides: a title merged into the header row names its column, and one that starts in the header row doesn't reach the data. A two-column merge should leave its second column empty, a covered cell with its own text should keep it, and a merged number or formula should read in the lower rows exactly as it does in the first.

@@ -3,7 +3,9 @@
  * column names and text tables in the shape IExcelManager describes. Each call opens the file on a
  * worker thread through Open, resolves the sheet with GetSheet and disposes the workbook when
  * done. RowTexts turns a row into texts by column position through the shared DataFormatter and a
- * formula evaluator, so numbers, dates and formulas read as Excel displays them.
+ * formula evaluator, so numbers, dates and formulas read as Excel displays them. For the data table
+ * MergedTexts collects the texts of cells merged over several rows, and FillMerged puts them into
+ * the rows that the merged cells cover.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
     /// <summary>
     /// Reads workbooks of either format (.xls and .xlsx) with NPOI: the spreadsheet import reads the
     /// sheets and columns of whatever workbook the user picks. A cell's text is what Excel shows
-    /// (formatted numbers and dates, formula results).
+    /// (formatted numbers and dates, formula results). In the data table a cell merged over several
+    /// rows gives its text to each of those rows, in the first column it covers.
     /// </summary>
     public class NPOIExcelManager : IExcelManager
     {
         /// <summary>
-        /// Shared by every call's RowTexts to turn a cell into its displayed text.
+        /// Shared by every call's CellText to turn a cell into its displayed text.
         /// </summary>
         private readonly DataFormatter _formatter = new DataFormatter();
 
@@ -68,10 +71,14 @@
                     if (header == null)
                         return table;
                     var names = RowTexts(header, workbook);
+                    // A title merged down into the header row is stored in a row above it.
+                    var merged = MergedTexts(sheet, workbook, headerRowNum);
+                    FillMerged(names, headerRowNum, merged);
                     for (int i = 0; i < names.Count; i++)
                         table.Columns.Add(string.IsNullOrEmpty(names[i]) || table.Columns.Contains(names[i]) ? $"Column{i + 1}" : names[i], typeof(string));
                     // LastRowNum is the last row's own number, so the loop includes it; missing
-                    // rows and rows whose texts are all empty are skipped.
+                    // rows and rows whose own texts are all empty are skipped, even where a merged
+                    // cell covers them.
                     for (int r = headerRowNum + 1; r <= sheet.LastRowNum; r++)
                     {
                         var sheetRow = sheet.GetRow(r);
@@ -80,6 +87,8 @@
                         var texts = RowTexts(sheetRow, workbook);
                         if (texts.All(string.IsNullOrEmpty))
                             continue;
+                        // Only after the check above, so that a merged text alone makes no row.
+                        FillMerged(texts, r, merged);
                         var row = table.NewRow();
                         for (int i = 0; i < table.Columns.Count; i++)
                             row[i] = i < texts.Count ? texts[i] : string.Empty;
@@ -123,11 +132,62 @@
             // hence the Max; cells at columns 0 and 2 give LastCellNum 3 and three texts, the
             // middle one empty.
             for (int c = 0; c < Math.Max(0, (int)row.LastCellNum); c++)
+                texts.Add(CellText(row.GetCell(c), evaluator));
+            return texts;
+        }
+
+        /// <summary>The cell's displayed text without surrounding blanks (a missing cell gives an empty text).</summary>
+        private string CellText(ICell cell, IFormulaEvaluator evaluator)
+        {
+            return cell == null ? string.Empty : _formatter.FormatCellValue(cell, evaluator)?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The texts that cells merged over several rows give to the rows below their first one, by
+        /// row number and then by column position. The workbook stores such a text only in the
+        /// region's top left cell.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, string>> MergedTexts(ISheet sheet, IWorkbook workbook, int headerRowNum)
+        {
+            var evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+            var merged = new Dictionary<int, Dictionary<int, string>>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
             {
-                var cell = row.GetCell(c);
-                texts.Add(cell == null ? string.Empty : _formatter.FormatCellValue(cell, evaluator)?.Trim() ?? string.Empty);
+                var region = sheet.GetMergedRegion(i);
+                // A region that starts in or above the header row belongs to the header and ends
+                // there: rows 0 to 1 fill row 1 when that is the header, and nothing when row 0 is.
+                int firstRowNum = Math.Max(region.FirstRow + 1, headerRowNum);
+                int lastRowNum = Math.Min(region.LastRow, region.FirstRow <= headerRowNum ? headerRowNum : sheet.LastRowNum);
+                if (firstRowNum > lastRowNum)
+                    continue;
+                var text = CellText(sheet.GetRow(region.FirstRow)?.GetCell(region.FirstColumn), evaluator);
+                if (text.Length == 0)
+                    continue;
+                for (int r = firstRowNum; r <= lastRowNum; r++)
+                {
+                    if (!merged.TryGetValue(r, out var rowTexts))
+                        merged[r] = rowTexts = new Dictionary<int, string>();
+                    rowTexts[region.FirstColumn] = text;
+                }
             }
-            return texts;
+            return merged;
+        }
+
+        /// <summary>
+        /// Puts the merged texts of the row into its empty texts, lengthening the list where a
+        /// merged cell lies past its end. A text that the row has itself stays.
+        /// </summary>
+        private static void FillMerged(List<string> texts, int rowNum, Dictionary<int, Dictionary<int, string>> merged)
+        {
+            if (!merged.TryGetValue(rowNum, out var rowTexts))
+                return;
+            foreach (var pair in rowTexts)
+            {
+                while (texts.Count <= pair.Key)
+                    texts.Add(string.Empty);
+                if (texts[pair.Key].Length == 0)
+                    texts[pair.Key] = pair.Value;
+            }
         }
     }
 }
